Downloading settings to an axis can fail halfway. An unset homing mode, homing direction or motion profile type, or a sensor's module reference with no type or several matches, is only noticed while writing. The axis is then left powered off, partly written, with its sensors disabled and a bare exception text in the report. An enabled sensor whose module is absent, or soft limits that exclude each other, pass unnoticed. Such configurations should be refused before the axis is touched, with every problem reported at once. A failure during writing should say which settings it concerns.

The download is one long run of assignments from the configuration to the live axis. Nothing looks at the configuration first, so the only way to learn that a value is unusable is to reach its assignment and have it throw. By then the axis is already powered off and a good part of the configuration is already on it.

The clearest cases are the three selections read through ConfigValue.Value: homing mode, homing direction and motion profile type. That extra Value suggests ConfigValue is probably nullable, with null meaning that nothing is chosen. The homing mode sits after the soft limits and the sensors, so an empty one throws when those are already written.

What follows the throw is the costly part. The call that brings the power state back is skipped, as the comment above it says, so the axis stays off. The three calls that enable the sensors come at the very end of the write and are skipped as well. The sensors have just been replaced by disabled ones, so both limit switches are left off whatever the configuration says.

The sensor module lookup has two further outcomes worth catching. It uses SingleOrDefault on the device index, so two devices with the same index throw during the write. No device at all gives null, and nothing is said about it. A sensor configured to read from a particular module then silently has none, which matters a great deal for a limit switch.

Soft limits are copied one by one without being compared. If both are enabled and the positive one lies below the negative one, no position satisfies both. The download says nothing about that, and the user would probably only find out when trying to move the axis. It is cheap to detect from the same four values.

I therefore want a read-only check before the axis is switched off. It adds every problem it finds to the report, and if the report is not empty the method returns without touching power or settings. Collecting all problems instead of stopping at the first lets the user repair the configuration in one pass, and DownloadReport already holds a list of messages.

The alternative that the code suggests is undoing a failed write by saving the old values and putting them back. That means reading back every property of the live axis and writing it all a second time, perhaps to an axis that has just refused a value. Simply restoring power after a failure is worse, since it would energise an axis with mixed settings and disabled limit switches. Refusing early avoids both, and I leave the axis off after a real mid-write failure as it is today.

The check goes inside the existing try block, not in DownlaodSettings. If something in it throws unexpectedly, say while going through the devices, the existing catch still turns that into a report entry instead of letting it escape to the caller. The finally block still gives the main window its mouse input back when the method returns early.

Some failures can't be foreseen, because the axis itself may reject a value. For those I split the write into five groups: drive and units, limits and sensors, homing, motion profile, and PID. Each runs through a small wrapper that rethrows with the group name in front of the message and keeps the first exception inside. The order of the assignments stays as it is, and the first failure still ends the write. Enabling the sensors stays outside the groups because each of those calls already adds its own message.

Take a configuration with no homing mode, assuming ConfigValue is nullable. Today the drive settings, limits, sensors and homing velocities are written, then the report gets "Nullable object must have a value." and the axis stays off. With the check, the report gets "Homing: no homing mode is selected" and the axis keeps its power and all its settings. If the motion profile type is empty too, today's report still has one entry, while the new one has two.

For a sensor, take an enabled positive limit switch with module type Axis and index 7 on a system whose axes have indexes 0 to 3. Today the lookup gives null and the write carries on. The new report says "Positive limit switch: no device of type Axis has index 7" and nothing is written. With two axes at index 7, today the lookup throws in mid-write; afterwards the same early refusal names the duplicate.

A disabled sensor needs more care. Its module reference may be stale simply because nobody uses it, and today a missing device does no harm there, so I refuse a missing device only when the sensor is enabled. An empty module type or a duplicate index throws today whether or not the sensor is enabled, so those are refused in either case. For soft limits I refuse only a positive limit strictly below the negative one, and only when both are enabled; equal values still go through.

The configuration could in principle change between the check and the write, since switching off is awaited. The write keeps its own reads, so a homing mode, homing direction or profile type emptied in between ends in a named group failure rather than going unnoticed. The new texts are plain English, unlike the localised sensor messages. Translated entries would belong in the language resources, and exception texts already reach the report untranslated. Nothing changes in the signatures, so the code that builds an AxisDownloader or reads IsDiff is unaffected.

Tests should pin down that a configuration with an empty homing mode and an empty profile type gives exactly two errors and no call to PowerAsync. They should also cover soft limits of 10 and 20 the wrong way round, the same pair with one side disabled, and a missing module on an enabled and on a disabled sensor. One more test should let a setter on the axis throw and check that the message starts with the group name and that the power state is not restored.

@@ -1,6 +1,7 @@
 /*
  * Copies an axis configuration into the live axis model and reports what failed. DownlaodSettings
- * refuses an alarming axis. Otherwise it powers the axis off, writes every setting while holding
+ * refuses an alarming axis, and a configuration in which checkConfig finds a problem. Otherwise it
+ * powers the axis off, writes every setting, group by group, while holding
  * SubsystemModel.ConfigurationLock, and then restores the power state seen before. Errors from the
  * write and from enabling sensors are gathered in one DownloadReport and can be shown in a modal
  * dialog. toSensor and toPid build new objects from the config values. Sensors start disabled and
@@ -29,6 +30,14 @@
         /// </summary>
         private static ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Names of the setting groups. They stand in front of the report messages, both for problems
+        // found before the write and for failures during it.
+        private const string DriveGroup = "Drive and units";
+        private const string LimitGroup = "Limits and sensors";
+        private const string HomingGroup = "Homing";
+        private const string MotionProfileGroup = "Motion profile";
+        private const string PidGroup = "PID";
+
         public AxisDownloader(IAxisConfig axisConfig, IAxisModel axis, IModificationState axisModificationState, ISlaves slaves)
         {
             _config = axisConfig;
@@ -51,7 +60,9 @@
 
         /// <summary>
         /// An alarming axis is neither powered off nor written; the report then holds just that one
-        /// message. The dialog appears only when the option is EnableAndShow and at least one error
+        /// message. A configuration with problems that can be seen beforehand leaves the axis
+        /// untouched as well, and the report lists all of those problems.
+        /// The dialog appears only when the option is EnableAndShow and at least one error
         /// was collected; otherwise the caller receives the report without any UI.
         /// </summary>
         public async Task<DownloadReport> DownlaodSettings(DownloadOption option)
@@ -85,6 +96,14 @@
             // awaits. The finally block turns it back on even when something throws.
             Locator.MainWindow.IsHitTestVisible = false;
             try {
+                // The check runs inside the try, so an unexpected exception in it is reported like
+                // any other. Nothing on the axis has been changed when this returns early.
+                checkConfig(report);
+                if (report.Errors.Count > 0) {
+                    _logger.Warn($"Download refused, {report.Errors.Count} problem(s) in the configuration");
+                    return;
+                }
+
                 // The three power flags are read before switching off, so the same combination can
                 // be applied again afterwards.
                 bool isPoweredOn = _axis.PowerOn;
@@ -100,7 +119,8 @@
                 }
 
                 // If writeToAxis throws, control jumps to the catch and this line is skipped. The
-                // axis then stays powered off, and the exception message is the report entry.
+                // axis then stays powered off, and the exception message, which starts with the name
+                // of the group that failed, is the report entry.
                 await _axis.PowerAsync(isPoweredOn, isPositiveEnabled, isNegativeEnabled);
             } catch (Exception e) {
                 _logger.Error(e.ToString());
@@ -117,6 +137,34 @@
         /// </summary>
         private void writeToAxis(DownloadReport report)
         {
+            writeGroup(DriveGroup, writeDriveAndUnits);
+            writeGroup(LimitGroup, writeLimitsAndSensors);
+            writeGroup(HomingGroup, writeHoming);
+            writeGroup(MotionProfileGroup, writeMotionProfile);
+            writeGroup(PidGroup, writePids);
+
+            // Each sensor is tried on its own. One that fails to enable adds its own message and
+            // does not stop the others from being enabled.
+            enableSensorIfNecessary(_axis.NegativeLimit, _config.NegativeLimit, KsLanguage.LAN.ENABLE_MIN_SWITCH_FAILED, report);
+            enableSensorIfNecessary(_axis.PositiveLimit, _config.PositiveLimit, KsLanguage.LAN.ENABLE_MAX_SWITCH_FAILED, report);
+            enableSensorIfNecessary(_axis.HomingSwitch, _config.HomingSwitch, KsLanguage.LAN.ENABLE_HOM_SWITCH_FAILED, report);
+        }
+
+        /// <summary>
+        /// Runs one part of the write. A failure still ends the whole write, but the exception that
+        /// leaves here names the group, and keeps the first exception as its inner one for the log.
+        /// </summary>
+        private void writeGroup(string groupName, Action write)
+        {
+            try {
+                write();
+            } catch (Exception e) {
+                throw new InvalidOperationException($"{groupName}: {e.Message}", e);
+            }
+        }
+
+        private void writeDriveAndUnits()
+        {
             _axis.Alias = _config.Alias.ConfigValue;
             _axis.PosToVelRatio = _config.PosToVelRatio.ConfigValue;
             _axis.TorqueReverse = _config.TorqueReverse.ConfigValue;
@@ -130,7 +178,10 @@
             _axis.InternalUnit.Numerator = _config.InternalUnit.Numerator.ConfigValue;
             _axis.InternalUnit.Denominator = _config.InternalUnit.Denominator.ConfigValue;
             _axis.InternalUnit.Reverse = _config.InternalUnit.Reverse.ConfigValue;
-
+        }
+
+        private void writeLimitsAndSensors()
+        {
             _axis.EnablePositiveSoftLimit = _config.EnablePositiveSoftLimit.ConfigValue;
             _axis.EnableNegativeSoftLimit = _config.EnableNegativeSoftLimit.ConfigValue;
             _axis.PositiveSoftLimit = _config.PositiveSoftLimit.ConfigValue;
@@ -141,7 +192,10 @@
             _axis.NegativeLimit = toSensor(_config.NegativeLimit, _axis);
             _axis.PositiveLimit = toSensor(_config.PositiveLimit, _axis);
             _axis.HomingSwitch = toSensor(_config.HomingSwitch, _axis);
-
+        }
+
+        private void writeHoming()
+        {
             _axis.MotionProfile.HomingMaximumVelocity = _config.HomingMaximumVelocity.ConfigValue;
             _axis.MotionProfile.HomingMinimumVelocity = _config.HomingMinimumVelocity.ConfigValue;
             _axis.MotionProfile.HomingAcceleration = _config.HomingAcceleration.ConfigValue;
@@ -149,7 +203,10 @@
             _axis.SlaveHomingMode = _config.SlaveHomingMode.ConfigValue;
             _axis.HomingMode = _config.HomingMode.ConfigValue.Value;
             _axis.HomingDirection = _config.HomingDirection.ConfigValue.Value;
-
+        }
+
+        private void writeMotionProfile()
+        {
             _axis.MotionProfile.Type = _config.MotionProfileType.ConfigValue.Value;
             _axis.MotionProfile.MaximumVelocity = _config.MaxVelocity.ConfigValue;
             _axis.MotionProfile.MinimumVelocity = _config.MinVelocity.ConfigValue;
@@ -157,7 +214,10 @@
             _axis.MotionProfile.Deceleration = _config.MaxDeceleration.ConfigValue;
             _axis.MotionProfile.Jerk = _config.MaxJerk.ConfigValue;
             _axis.MotionProfile.Jolt = _config.MaxJolt.ConfigValue;
-
+        }
+
+        private void writePids()
+        {
             // toPid copies only the gains. The output limits, the position-lag limit and the
             // in-target range come from separate axis-level settings. The lag limit and in-target
             // range are shared by both PIDs.
@@ -169,12 +229,6 @@
             _axis.VelocityPid.PositionLagErrorLimit = _config.MaxPositionLag.ConfigValue;
             _axis.TorquePid.InTargetErrorLimit = _config.IntargetRange.ConfigValue;
             _axis.VelocityPid.InTargetErrorLimit = _config.IntargetRange.ConfigValue;
-
-            // Each sensor is tried on its own. One that fails to enable adds its own message and
-            // does not stop the others from being enabled.
-            enableSensorIfNecessary(_axis.NegativeLimit, _config.NegativeLimit, KsLanguage.LAN.ENABLE_MIN_SWITCH_FAILED, report);
-            enableSensorIfNecessary(_axis.PositiveLimit, _config.PositiveLimit, KsLanguage.LAN.ENABLE_MAX_SWITCH_FAILED, report);
-            enableSensorIfNecessary(_axis.HomingSwitch, _config.HomingSwitch, KsLanguage.LAN.ENABLE_HOM_SWITCH_FAILED, report);
         }
 
         private void enableSensorIfNecessary(ISensor sensor, SensorConfig config, string enableFailedMsg, DownloadReport report)
@@ -189,6 +243,65 @@
             } catch (Exception e) {
                 _logger.Error(e.ToString());
                 report.Errors.Add(enableFailedMsg);
+            }
+        }
+
+        /// <summary>
+        /// Looks for problems that would stop the write halfway, or that would leave the axis with
+        /// limits that cannot work. It only reads, and it adds every problem it finds to the report
+        /// rather than stopping at the first.
+        /// </summary>
+        private void checkConfig(DownloadReport report)
+        {
+            // The write reads .Value of these three, which throws when nothing is selected.
+            if (_config.HomingMode.ConfigValue == null) {
+                report.Errors.Add($"{HomingGroup}: no homing mode is selected");
+            }
+            if (_config.HomingDirection.ConfigValue == null) {
+                report.Errors.Add($"{HomingGroup}: no homing direction is selected");
+            }
+            if (_config.MotionProfileType.ConfigValue == null) {
+                report.Errors.Add($"{MotionProfileGroup}: no profile type is selected");
+            }
+
+            // With only one soft limit enabled the other value has no effect, so the two are
+            // compared only when both are in use.
+            if (_config.EnablePositiveSoftLimit.ConfigValue && _config.EnableNegativeSoftLimit.ConfigValue
+                && _config.PositiveSoftLimit.ConfigValue < _config.NegativeSoftLimit.ConfigValue) {
+                report.Errors.Add($"{LimitGroup}: the positive soft limit {_config.PositiveSoftLimit.ConfigValue} is below the negative soft limit {_config.NegativeSoftLimit.ConfigValue}");
+            }
+
+            checkSensor(_config.NegativeLimit, "Negative limit switch", report);
+            checkSensor(_config.PositiveLimit, "Positive limit switch", report);
+            checkSensor(_config.HomingSwitch, "Homing switch", report);
+        }
+
+        /// <summary>
+        /// Checks that the module a sensor refers to can be found by toSensor. A sensor without a
+        /// module setting has nothing to check.
+        /// </summary>
+        private void checkSensor(SensorConfig config, string sensorName, DownloadReport report)
+        {
+            if (!config.IsModuleSettingExist.ConfigValue) {
+                return;
+            }
+
+            if (config.ModuleType.ConfigValue == null) {
+                report.Errors.Add($"{sensorName}: no module type is selected");
+                return;
+            }
+
+            var moduleType = config.ModuleType.ConfigValue.Value;
+            int matchCount = (moduleType == ModuleType.Axis) ?
+                _slaves.Axes.Count(d => d.Index == config.Index.ConfigValue) :
+                _slaves.GalvoDor.Count(d => d.Index == config.Index.ConfigValue);
+
+            // A disabled sensor may keep a reference to a device that is gone, because nothing
+            // reads from it. A duplicate index would make toSensor throw in either case.
+            if (matchCount == 0 && config.Enabled.ConfigValue) {
+                report.Errors.Add($"{sensorName}: no device of type {moduleType} has index {config.Index.ConfigValue}");
+            } else if (matchCount > 1) {
+                report.Errors.Add($"{sensorName}: {matchCount} devices of type {moduleType} have index {config.Index.ConfigValue}");
             }
         }
 
@@ -237,7 +350,8 @@
                 // The module is found by Index, among the axes or among the GalvoDor devices,
                 // depending on ModuleType. For example, ModuleType Axis with Index 2 takes the
                 // Module of the axis whose Index is 2. No match gives null. More than one match
-                // makes SingleOrDefault throw.
+                // makes SingleOrDefault throw. checkConfig refuses the second case beforehand, and
+                // the first one when the sensor is enabled.
                 var module = (config.ModuleType.ConfigValue.Value == ModuleType.Axis) ?
                     _slaves.Axes.SingleOrDefault(d => d.Index == config.Index.ConfigValue)?.Module :
                     _slaves.GalvoDor.SingleOrDefault(d => d.Index == config.Index.ConfigValue)?.Module;
